The player HUD spells out its show/hide rules several times over. The low-HP overlay is switched on in one branch and off in the opposite one. The combo counter, timer and image are listed twice, once per outcome. The combo burst repeats the same count lookup for every wing and pip. A change to one rule can easily miss its mirror and leave a widget stuck on or off. State each visibility rule once, so that it is easy to read and adjust. What the player sees must stay exactly the same, and existing callers must keep working.

The weakness here is one of shape rather than behaviour. Several widgets on this HUD have a simple rule for when they show, yet the code states that rule as two opposite blocks of assignments, or as the same lookup written out again and again. Nothing is displayed wrongly today. The risk lies in the next adjustment: someone adds a widget to the showing side, forgets the hiding side, and it never goes away. I want each rule to exist in one place, with the widgets simply following it.

The low-HP warning is the first case. When the fill of playerHp is below 0.2, lowHpWidget and lowHpTween are each tested and switched on if they are off. In the else branch the same two are tested again and switched off if they are on. That is four guarded blocks expressing a single fact: both components should be enabled exactly when the fill is below the threshold. I compute that fact once, as isLowHp, and assign it to both components ahead of the branch.

The guards around those assignments are the one thing that deserves thought before they go. They avoid writing a value that is already there. In Unity, assigning enabled the value it already holds does not run OnEnable or OnDisable again, so the guard protects nothing the engine does not already take care of. The combo display already works this way, assigning enabled to its three widgets without testing them first. The comment saying that the checks only flip components that differ would become false, so I reword it to state the rule itself.

I keep the if/else that follows, because its two sides still do different work. The low side requests the heartbeat sound on a high system level, and the other side issues the stop call. Those are actions, not a state to mirror, and folding them into one expression would make them harder to follow. The branch now tests isLowHp, so the threshold comparison is still made once per call and both the overlay and the sound handling hang on the same answer.

The health tween gets only a small simplification. On the side where HP is not low, it is tested and then switched off; a plain assignment of false gives the same end state for the reason already given. I do not tie it to isLowHp along with the overlay, because switching a tween on may well need it rewound first, which a bare assignment would not do. The switching-on therefore stays in its own branch, and only the redundant test on the way down disappears.

To check the warning with values, take the example already in the comment, 23 of 120, a fill of about 0.19. With the overlay off, the present code enters the low branch, finds both components disabled and enables them. With the new code isLowHp is true and both are assigned true. If the fill then rises to 0.5, the present code enters the else branch and disables both; the new code assigns false to both. A fill equal to the 0.2 threshold is not below it, so the overlay stays off in either version.

The combo display in Update has the same pattern in a purer form. Its condition requires a timer fill above zero and og_combo_count above zero, and the two branches set playerComboCount, playerComboTime and playerComboImg all to true or all to false. Nothing else happens on either side, so the whole if/else reduces to one boolean, comboVisible, assigned three times. I leave the operands and their order untouched. A fill of 0.5 with a count of 3 shows all three; a fill of 0.5 with a count of 0 hides all three, as now.

ComboTrigger repeats itself differently. It has no opposing branches, but the GameContext lookup for og_combo_count is written eight times, once for each wing and once for each of the six pips, and every pip is followed by a line that turns its background on. The thresholds, which are the only interesting part, are buried in the repetition. I read the count once into a local and then give each pip a single line carrying its sprite, its background and its threshold.

For that I want a small private helper, ShowPip, which enables the background unconditionally and the pip only when it is lit. Passing a boolean rather than a number keeps the helper ignorant of the combo rules and keeps each threshold visible at its call. I declare the local with var, so that it takes whatever type the context declares for the count and the comparisons mean exactly what they mean now. Reading it once is safe, since nothing between those assignments should be changing the count.

The more obvious alternative is to put the pips and backgrounds into arrays and loop over them. That would be shorter still, but combo1 to combo6 and their backgrounds are reached through a public class, and replacing them could break code elsewhere that uses them. Keeping both the individual members and parallel arrays would trade one duplication for another. Six plain calls to ShowPip leave the members alone and still remove the noise.

A count of 4 makes a good check of the burst. The present code enables both wings and pips 1 to 4, disables pips 5 and 6, and enables all six backgrounds. The new code reaches the same state: comboCount >= 4 holds for both wings, the first four calls pass true, the last two pass false, and each call turns its background on. With a count of 1 only combo1 lights and both wings stay off, while the backgrounds still appear.

InputCarrierController and InputSoldierController build the tag, call its Update and trigger the burst through combo.ComboTrigger, and none of those signatures move. A test should pin the overlay on both sides of the 0.2 threshold and at the threshold itself, starting from both an enabled and a disabled state. It should also pin the combo widgets when either the time or the count is zero, and the wings and pips for counts from 0 to 6. The delayed hiding after 1.5 seconds stays as it is.

@@ -56,19 +56,14 @@
 		playerHpTmp.fillAmount = Mathf.Lerp(playerHpTmp.fillAmount, playerHp.fillAmount, 0.05f);
 		
 		//Low hp
-		if (playerHp.fillAmount < 0.2f)
-		{
-			// Below 20% (e.g. 23 of 120 = 0.19) the warning overlay and its tween are switched on;
-			// the checks only flip components that differ.
-			if (!lowHpWidget.enabled)
-			{
-				lowHpWidget.enabled = true;
-			}
-			if (!lowHpTween.enabled)
-			{
-				lowHpTween.enabled = true;
-			}
-			
+		// The warning overlay and its tween are on exactly while the fill is below 20%
+		// (e.g. 23 of 120 = 0.19).
+		bool isLowHp = playerHp.fillAmount < 0.2f;
+		lowHpWidget.enabled = isLowHp;
+		lowHpTween.enabled = isLowHp;
+		
+		if (isLowHp)
+		{
 			// On high system level the heartbeat sound is requested on each call while HP is low,
 			// but only in the GameStart or GameContinue state.
 			if (SysInfoManager.IsSysLevelHigh)
@@ -90,14 +85,6 @@
 		}
 		else
 		{
-			if (lowHpWidget.enabled)
-			{
-				lowHpWidget.enabled = false;
-			}
-			if (lowHpTween.enabled)
-			{
-				lowHpTween.enabled = false;
-			}
 			// On high system level the stop call is issued on every call while HP is above the
 			// threshold.
 			if (SysInfoManager.IsSysLevelHigh)
@@ -105,10 +92,7 @@
 				ShooterSoundManager.Instance.StopEffect("fx_heart");
 			}
 			
-			if (health.enabled)
-			{
-				health.enabled = false;
-			}
+			health.enabled = false;
 		}
 		
 		// Combo is ticked only from here, so its display freezes while this tag is disabled.
@@ -181,18 +165,10 @@
 			
 			// Counter, timer and image show only while there is both time left and a count above
 			// zero.
-			if (playerComboTime.fillAmount > 0 && Singleton<GameContext>.Instance.og_combo_count > 0)
-			{
-				playerComboCount.enabled = true;
-				playerComboTime.enabled = true;
-				playerComboImg.enabled = true;
-			}
-			else
-			{
-				playerComboCount.enabled = false;
-				playerComboTime.enabled = false;
-				playerComboImg.enabled = false;
-			}
+			bool comboVisible = playerComboTime.fillAmount > 0 && Singleton<GameContext>.Instance.og_combo_count > 0;
+			playerComboCount.enabled = comboVisible;
+			playerComboTime.enabled = comboVisible;
+			playerComboImg.enabled = comboVisible;
 		}
 		
 		/// <summary>
@@ -207,20 +183,15 @@
 			tweenAlpha.enabled = true;
 			comboBg1.enabled = true;
 			comboBg2.enabled = true;
-			comboWing1.enabled = Singleton<GameContext>.Instance.og_combo_count >= 4;
-			comboWing2.enabled = Singleton<GameContext>.Instance.og_combo_count >= 4;
-			combo1.enabled = Singleton<GameContext>.Instance.og_combo_count >= 1;
-			combo1bg.enabled = true;
-			combo2.enabled = Singleton<GameContext>.Instance.og_combo_count >= 2;
-			combo2bg.enabled = true;
-			combo3.enabled = Singleton<GameContext>.Instance.og_combo_count >= 3;
-			combo3bg.enabled = true;
-			combo4.enabled = Singleton<GameContext>.Instance.og_combo_count >= 4;
-			combo4bg.enabled = true;
-			combo5.enabled = Singleton<GameContext>.Instance.og_combo_count >= 5;
-			combo5bg.enabled = true;
-			combo6.enabled = Singleton<GameContext>.Instance.og_combo_count >= 6;
-			combo6bg.enabled = true;
+			var comboCount = Singleton<GameContext>.Instance.og_combo_count;
+			comboWing1.enabled = comboCount >= 4;
+			comboWing2.enabled = comboCount >= 4;
+			ShowPip(combo1, combo1bg, comboCount >= 1);
+			ShowPip(combo2, combo2bg, comboCount >= 2);
+			ShowPip(combo3, combo3bg, comboCount >= 3);
+			ShowPip(combo4, combo4bg, comboCount >= 4);
+			ShowPip(combo5, combo5bg, comboCount >= 5);
+			ShowPip(combo6, combo6bg, comboCount >= 6);
 			
 			// After 1.5 s the whole panel's alpha is set to 0; each trigger starts its own timer,
 			// so an earlier trigger's timer can hide a later burst early.
@@ -229,5 +200,14 @@
 				GameObjectPool.Instance.FindComponent<UIPanel>("new_combo").alpha = 0;
 			}, 1.5f);
 		}
+		
+		/// <summary>
+		/// Shows the pip's background in any case and the pip itself only when it is lit.
+		/// </summary>
+		private static void ShowPip(UISprite pip, UISprite pipBg, bool lit)
+		{
+			pip.enabled = lit;
+			pipBg.enabled = true;
+		}
 	}
 }
